The notebook checks follow the Tab key only while the map is still closed, when it is skipped. Nothing checks what Tab does once the map is available, so a notebook that never let the player tab to the map would go unnoticed. Cover that case: Tab goes round all three tabs, the map shows its revealed places, and a click on the map's header opens it too.

The test for moving around inside the notebook states its condition in its own name: Tab skips the closed map. It calls StartGame, presses 2 and goes on from there, so the opposite condition, a map the player may look at, is not what it is about. That leaves a gap. If the notebook skipped the map on every Tab, whether closed or open, a test about the closed map would be just as satisfied, and the player would silently lose one way of reaching it.

I want a separate case rather than a longer version of that one. Its name promises the closed map, and opening the map halfway through would muddle which state each later check belongs to. The new case sets Plataformas to ABIERTAS and adds the SendaEspejoLago entry before the notebook opens, so it does not matter whether the notebook reads these on opening or on each change of tab. That these two entries are what open the map and reveal the lake is something the notebook decides, and it still has to be checked by running the case.

Each step along the round needs the same checks, so they go into a small helper beside Press. Press sends a key and then runs 0.7 seconds for the notebook to open or close; a change of tab inside an open notebook probably needs no such wait, so the helper only sends Tab. It then compares the tab's name, requires the map's page to be active exactly when that name is Mapa, and requires the notebook to be still open. Checking the page as well as the name matters, because a notebook could report Mapa while leaving the previous page up.

Take the round from the texts. With the map open, the expected names are Logros, Mapa, Textos. A notebook that always skips the map would give Logros and then Textos, and the second step fails at once, comparing Mapa with Textos. The page number is pinned too. With, say, four entries in listado, PageDown gives 2/4 before the round starts, and coming back to the texts must give 1/4. Without that PageDown, the final 1/4 would prove nothing about going back to the first page.

The pointer is the other way in, so after the round the case clicks the first header and expects Mapa, its page active and the notebook still open. Escape then has to close it from the map. I leave the closed map's header alone: what a click on it should do is a separate question, and guessing at it here would fix a behaviour nobody has settled. Only test code changes, and the existing cases keep every check they have.

@@ -39,6 +39,15 @@
 	{
 		s.Key(key);
 		s.RunSeconds(0.7f);
+	}
+
+	/// <summary>The tab key inside the open notebook, and the tab it leads to: the map's page shows on the map alone.</summary>
+	private void TabTo(string tab)
+	{
+		s.Key(KeyCode.Tab);
+		Assert.Equal(tab, notebook.tab);
+		Assert.Equal(tab == "Mapa", notebook.paginas[0].activeSelf);
+		Assert.True(notebook.opened);
 	}
 
 	[Fact]
@@ -90,6 +99,32 @@
 		Settings.sceneryObjects.Add("SendaEspejoLago", new ObjetoEstado("ON", true));
 		Press(KeyCode.Alpha1);
 		Assert.True(lakeMap.activeSelf);
+	}
+
+	[Fact]
+	public void OnceTheMapIsOpenTabGoesRoundAllThreeTabsAndAClickOnItsHeaderShowsItToo()
+	{
+		StartGame();
+		Settings.sceneryObjects["Plataformas"] = new ObjetoEstado("ABIERTAS", false);
+		Settings.sceneryObjects.Add("SendaEspejoLago", new ObjetoEstado("ON", true));
+		Press(KeyCode.Alpha2);
+		int pages = notebook.listado.Count;
+		s.Key(KeyCode.PageDown);
+		Assert.Equal("2/" + pages, notebook.pagina.text);
+
+		TabTo("Logros");
+		// The map is not skipped now, and comes with the place already revealed.
+		TabTo("Mapa");
+		Assert.True(lakeMap.activeSelf);
+		// Past it, the texts again, from their first page.
+		TabTo("Textos");
+		Assert.Equal("1/" + pages, notebook.pagina.text);
+
+		ClickAt(s, notebook.pestanas[0].transform.position);
+		Assert.Equal("Mapa", notebook.tab);
+		Assert.True(notebook.paginas[0].activeSelf && notebook.opened);
+		Press(KeyCode.Escape);
+		Assert.False(Globals.interfazTextosLogros.activeSelf);
 	}
 
 	[Fact]
